When the first link in a listing row wraps only a thumbnail picture, the collected post ends up with a blank title, even though the same row repeats the link with its title as text. Users then see a nameless entry that they cannot judge. Such rent and sale posts should carry the visible title of their own link. Rows that already get a title must keep it exactly.

Each row asks TryGetTopHtmlElement for one "a" element and uses it for two things: its href becomes PageURL and its Text becomes Title. The address is right whether the link holds a picture or words. The title is not, because nothing checks that Text has any content. Listing rows commonly put a picture link ahead of the title link, both going to the same page, and in that layout the element found is probably the picture one. The row then goes on to the time step with a good address and an empty name.

Take a row holding <a href="/rent/1.html"><img src="1.jpg"></a> followed by <a href="/rent/1.html">Two rooms near the park</a>. If the picture link is the one found, its Text should be empty, so Title is empty today. With the new logic Title becomes "Two rooms near the park", while PageURL still comes from the same element as before. In a row whose first link already reads "Two rooms near the park", both versions give that text, untouched.

I could simply take the first link in the row that has text, but that is unsafe: a row may also link to a district or an agent, and such a name would be passed off as the post title. So I only accept text from a link whose trimmed href equals that of the link already chosen. Switching the chosen link itself is the other option, but PageURL is correct now and I see no reason to disturb it. Comparing the raw href values is enough, since two links to one post within one row are most likely written the same way. If they differ, the title stays as it is today.

A few cases need care. Text made only of spaces or line breaks counts as blank, because an indented picture inside a link can leave exactly that. If the chosen link has no href, there is nothing to match on, and two links without an address are not thereby the same post, so its own text is returned. If no matching link has text either, the blank title is kept and the row still proceeds to the time step; dropping it would lose a post that is collected now. The text is passed on without trimming, as it is today, so existing titles do not shift.

GetSellResults returns GetRentResults, so sale lists gain the same behaviour without work of their own. Tests should pin down the picture-then-text row, a row whose first link has text, a picture link followed only by a text link to another address, which must keep the blank title, and a whitespace-only first link. I still have to check against a real page that Text of a picture link is empty rather than taken from the picture's attributes.

@@ -94,7 +94,8 @@
                     {
                         RemindHouseInfo remindHouseInfo = new RemindHouseInfo(listpager.Key);
                         remindHouseInfo.PageURL = hrefHtmlElement.GetAttributeString("href", "").Trim().GetAbsoluteUrl(listpager.RootUrl);
-                        remindHouseInfo.Title = hrefHtmlElement.Text;
+                        // The first link may wrap only a picture, so the title can come from its twin.
+                        remindHouseInfo.Title = GetPostTitle(item, hrefHtmlElement);
 
                         //time                                
                         string timeString = string.Empty;
@@ -119,6 +120,43 @@
             return remindHouseInfos;
         }
 
+        /// <summary>
+        /// Gives the text of the post link. When that is blank, the first text found on another link
+        /// of the row with the same href is used instead.
+        /// </summary>
+        private static string GetPostTitle(HtmlElement item, HtmlElement postLink)
+        {
+            string title = postLink.Text;
+            if (!string.IsNullOrEmpty(title) && title.Trim().Length > 0)
+            {
+                return title;
+            }
+
+            string postHref = postLink.GetAttributeString("href", "").Trim();
+            // Without an address there is no way to tell which links belong to the post.
+            if (postHref.Length == 0)
+            {
+                return title;
+            }
+
+            foreach (HtmlElement link in item.GetElementsByTagName("a"))
+            {
+                // Links to other pages, such as a district, must not name the post.
+                if (link.GetAttributeString("href", "").Trim() != postHref)
+                {
+                    continue;
+                }
+
+                string linkText = link.Text;
+                if (!string.IsNullOrEmpty(linkText) && linkText.Trim().Length > 0)
+                {
+                    return linkText;
+                }
+            }
+
+            return title;
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
             // Sale lists share the rent markup, so the same parser is used.
